When the sign-in or license server cannot be reached, the client reports only "no connection". A timeout, a missing internet connection or failed DNS lookup, a refused connection, and a TLS handshake broken by a proxy or antivirus all look the same. The underlying error text is also thrown away. Users get one vague message and support has nothing to go on.

The client should still report these cases as no connection. It should also say which kind of failure happened, keep the underlying error message, and offer a readable Spanish sentence for the user.

Today `Enviar` wraps `Http.Send` in three catch clauses: `HttpRequestException`, `TaskCanceledException` and `OperationCanceledException`. Each returns the same thing, `new Respuesta { SinConexion = true }`. The exception object is never even named. Whatever the runtime knew about the failure is gone by the time the caller sees the result. The caller can branch on `SinConexion`, and the sign-in and license flows do exactly that, but it has nothing else to go on.

That matters because the failures call for different user actions. With no route to the host, the user should check their network. A TLS handshake failure in a plugin running inside a corporate network usually means an inspecting proxy or antivirus is rewriting HTTPS, and the fix sits with the IT department. A timeout may clear up if the user simply tries again. Giving all three one message sends users in the wrong direction.

The information is available at the catch site. `HttpClient` on current .NET wraps socket-level failures in an `HttpRequestException` whose inner chain holds a `SocketException`, and that exception carries a `SocketErrorCode`. TLS failures arrive as an inner `AuthenticationException`. When the client's own `Timeout` expires, the runtime throws a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. A cancellation from any other source has no such inner exception. So classification needs only the standard library plus two new imports, `System.Net.Sockets` and `System.Security.Authentication`.

I add a small enum, `TipoFallo`, next to `Respuesta`. Its values are `Ninguno`, `TiempoAgotado`, `ServidorNoEncontrado`, `ConexionRechazada`, `SeguridadTls`, `Cancelado` and `Red`. `Red` is the catch-all for any transport failure the other values don't cover. `Respuesta` gains two settable properties, `Fallo` and `DetalleFallo`, in the same auto-property style as the existing ones. `Ninguno` is the first member, so a `Respuesta` built for a real HTTP response automatically reports no failure without touching the success path. `DetalleFallo` stays null there too.

I considered just storing the exception on `Respuesta`, which would be the smallest change. I rejected it because it would push the classification work onto every caller. It would also tie the result type to whatever the runtime happens to throw. An enum gives callers a closed set to switch on and keeps the knowledge of inner-exception shapes in one place: the class that makes the calls. For the detail I keep the message of the innermost exception rather than the outer one. The outer `HttpRequestException` message tends to be generic, while the innermost one is the socket or TLS text that actually identifies the problem.

For people, `Respuesta` gets a `DescribirFallo` method that returns a Spanish sentence per kind, or null for `Ninguno`. Callers already compose Spanish messages from server fields such as "motivo" and "error_code". A method placed beside `Texto` and `Numero` fits that pattern, and it doesn't make any caller change today. A caller that wants the nicer text can adopt it later, since nothing in this change forces it.

The catch clauses change shape slightly. `TaskCanceledException` derives from `OperationCanceledException`, so its separate clause adds nothing once the handler needs the exception object anyway. One `OperationCanceledException` clause takes both. Inside it, an inner `TimeoutException` means `TiempoAgotado` and anything else means `Cancelado`. Because `Http.Send` gets no cancellation token here, `Cancelado` should be rare in practice and probably comes only from pending requests being cancelled or the client being torn down. I still keep it separate so a real timeout is never mislabelled. The `HttpRequestException` clause hands the exception to a private `ClasificarRed` and then builds the result through a shared `SinRespuesta` helper. Both results still set `SinConexion = true`, exactly as before.

`ClasificarRed` walks the inner chain starting at `error.InnerException`. If it finds an `AuthenticationException` it returns `SeguridadTls`. If it finds a `SocketException`, it maps the error code: `HostNotFound`, `TryAgain` and `NoData` become `ServidorNoEncontrado`, `ConnectionRefused` becomes `ConexionRechazada`, and `TimedOut` becomes `TiempoAgotado`. The last one covers a connect attempt that times out at the socket level before the client's own `Timeout` fires. Any other socket code keeps the walk going, and an exhausted chain returns `Red`. That means an `HttpRequestException` with no inner exception at all lands in `Red` and is still a no-connection result, as today.

Here is one example. Suppose the machine has no DNS resolution and the sign-in request fails. Today the caller gets `SinConexion` true, `Codigo` 0 and an undefined `Json`. Afterwards it gets the same three values, plus `Fallo` equal to `ServidorNoEncontrado`, a `DetalleFallo` holding the socket exception's message, and `DescribirFallo()` returning "No se encontró el servidor. Compruebe la conexión a internet."

A second example is the license server taking longer than `Configuracion.TiempoMaximoRed`. Today that is `TaskCanceledException`, caught and turned into the bare `SinConexion` result. Afterwards it is the same `SinConexion` result with `Fallo` equal to `TiempoAgotado` and `DescribirFallo()` returning "El servidor no respondió a tiempo."

Nothing about the protocol moves. The URLs, headers, bodies, the JSON parsing, the status-code handling and the rule that HTTP error statuses come back as ordinary responses are all untouched. No exception that used to be caught now escapes, and none that used to escape is now caught. `CerrarSesion` still ignores its result. All that changes for the license and sign-in decisions is two extra fields alongside `SinConexion`, so every existing check on `SinConexion`, `Codigo`, `Texto` and `Numero` behaves exactly as before.

Several comments would become incomplete, so they need updating. The file header describes `Respuesta` as holding "the SinConexion flag when no response arrived", and it should now mention the failure kind and `DescribirFallo`. The `Respuesta` summary promises only that `Codigo` is 0 and `Json` is default under `SinConexion`, so it should also say what `Fallo` and `DetalleFallo` hold in each state. The comment on `Http` says an expired timeout "ends up as SinConexion", and should name `TiempoAgotado`. The summary of `Enviar` should say that `Fallo` and `DetalleFallo` tell the no-connection cases apart. I also add a comment at the cancellation catch explaining why the inner `TimeoutException` is the signal, because that is not obvious from the code.

Edge cases: an object initializer could set `SinConexion` without `Fallo`, and then `DescribirFallo` returns null. That is acceptable because only `Enviar` builds such results. An exception whose chain contains both a socket error and an authentication error is resolved by whichever comes first in the chain, which follows the runtime's nesting order. An inner exception with an empty message gives an empty `DetalleFallo`, not null, and that is harmless for logging.

Tests should pin down the classification without real network access, by feeding `ClasificarRed` and the cancellation handling constructed exceptions. Cases to cover: an `HttpRequestException` wrapping a `SocketException` with `HostNotFound` gives `ServidorNoEncontrado`, one with `ConnectionRefused` gives `ConexionRechazada`, one wrapping an `AuthenticationException` gives `SeguridadTls`, and one with no inner exception gives `Red`. A `TaskCanceledException` wrapping a `TimeoutException` should give `TiempoAgotado`, and a plain `OperationCanceledException` should give `Cancelado`. Tests should also check that every one of these results keeps `SinConexion` true and `Codigo` 0, and that a normal response of any status keeps `Fallo` at `Ninguno` with a null `DetalleFallo`.

@@ -2,25 +2,56 @@
  * Makes synchronous HTTP calls to the sign-in server and the license server through one shared
  * HttpClient. Each public method builds a POST request and passes it to Enviar. Enviar returns a
  * Respuesta holding the status code and the parsed JSON body, or the SinConexion flag when no
- * response arrived. Callers read fields through Texto and Numero, which return null or 0 instead
- * of throwing.
+ * response arrived, together with the kind of transport failure that prevented it. Callers read
+ * fields through Texto and Numero, which return null or 0 instead of throwing, and can turn a
+ * failure into a readable sentence through DescribirFallo.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 
 namespace Licenciamiento
 {
     /// <summary>
-    /// When SinConexion is true, Codigo stays 0 and Json is the default element.
+    /// Why a request got no HTTP response. Ninguno whenever a response, of any status, arrived.
+    /// </summary>
+    internal enum TipoFallo
+    {
+        Ninguno,
+        /// <summary>The shared Timeout expired or the connection attempt timed out.</summary>
+        TiempoAgotado,
+        /// <summary>The host name could not be resolved, usually no internet or a DNS problem.</summary>
+        ServidorNoEncontrado,
+        /// <summary>The host was reached but refused the connection.</summary>
+        ConexionRechazada,
+        /// <summary>The TLS handshake failed, often a proxy or antivirus intercepting HTTPS.</summary>
+        SeguridadTls,
+        /// <summary>The request was cancelled for a reason other than the timeout.</summary>
+        Cancelado,
+        /// <summary>Any other transport failure.</summary>
+        Red,
+    }
+
+    /// <summary>
+    /// When SinConexion is true, Codigo stays 0, Json is the default element and Fallo says why no
+    /// response arrived; otherwise Fallo is Ninguno and DetalleFallo is null.
     /// </summary>
     internal sealed class Respuesta
     {
         public int Codigo { get; set; }
         public System.Text.Json.JsonElement Json { get; set; }
         public bool SinConexion { get; set; }
+        public TipoFallo Fallo { get; set; }
+
+        /// <summary>
+        /// Message of the innermost exception behind the failure, for logs and support; null when a
+        /// response arrived.
+        /// </summary>
+        public string DetalleFallo { get; set; }
 
         /// <summary>
         /// Null unless the body is a JSON object whose property is a string; for example, {"error":
@@ -45,13 +76,37 @@
                     ? valor.GetInt64()
                     : 0L;
         }
+
+        /// <summary>
+        /// A sentence in Spanish describing why no response arrived, or null when one did.
+        /// </summary>
+        public string DescribirFallo()
+        {
+            switch (Fallo)
+            {
+                case TipoFallo.TiempoAgotado:
+                    return "El servidor no respondió a tiempo.";
+                case TipoFallo.ServidorNoEncontrado:
+                    return "No se encontró el servidor. Compruebe la conexión a internet.";
+                case TipoFallo.ConexionRechazada:
+                    return "El servidor rechazó la conexión.";
+                case TipoFallo.SeguridadTls:
+                    return "No se pudo establecer una conexión segura. Un proxy o antivirus puede estar interceptando HTTPS.";
+                case TipoFallo.Cancelado:
+                    return "La solicitud se canceló.";
+                case TipoFallo.Red:
+                    return "No se pudo conectar con el servidor.";
+                default:
+                    return null;
+            }
+        }
     }
 
     internal static class ClienteWeb
     {
         /// <summary>
         /// Shared for the whole process. Its Timeout bounds every request, and an expired timeout
-        /// ends up as SinConexion.
+        /// ends up as SinConexion with Fallo TiempoAgotado.
         /// </summary>
         private static readonly HttpClient Http = CrearCliente();
 
@@ -122,7 +177,8 @@
 
         /// <summary>
         /// HTTP error statuses are not exceptions here: every response comes back with its code,
-        /// and only transport failures, timeouts and cancellations become SinConexion.
+        /// and only transport failures, timeouts and cancellations become SinConexion, with Fallo
+        /// and DetalleFallo telling them apart.
         /// </summary>
         private static Respuesta Enviar(HttpRequestMessage peticion)
         {
@@ -154,18 +210,59 @@
                     return new Respuesta { Codigo = (int)respuesta.StatusCode, Json = json };
                 }
             }
-            catch (HttpRequestException)
-            {
-                return new Respuesta { SinConexion = true };
-            }
-            catch (System.Threading.Tasks.TaskCanceledException)
-            {
-                return new Respuesta { SinConexion = true };
-            }
-            catch (OperationCanceledException)
-            {
-                return new Respuesta { SinConexion = true };
-            }
+            catch (HttpRequestException error)
+            {
+                return SinRespuesta(ClasificarRed(error), error);
+            }
+            catch (OperationCanceledException error)
+            {
+                // HttpClient reports its own Timeout as a TaskCanceledException, a subclass caught
+                // here too, whose inner exception is a TimeoutException.
+                TipoFallo fallo = error.InnerException is TimeoutException
+                    ? TipoFallo.TiempoAgotado
+                    : TipoFallo.Cancelado;
+                return SinRespuesta(fallo, error);
+            }
+        }
+
+        private static Respuesta SinRespuesta(TipoFallo fallo, Exception error)
+        {
+            Exception interna = error;
+            while (interna.InnerException != null)
+            {
+                interna = interna.InnerException;
+            }
+            return new Respuesta { SinConexion = true, Fallo = fallo, DetalleFallo = interna.Message };
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions for the socket or TLS error that HttpClient wraps.
+        /// </summary>
+        private static TipoFallo ClasificarRed(HttpRequestException error)
+        {
+            for (Exception interna = error.InnerException; interna != null; interna = interna.InnerException)
+            {
+                if (interna is AuthenticationException)
+                {
+                    return TipoFallo.SeguridadTls;
+                }
+                SocketException socket = interna as SocketException;
+                if (socket != null)
+                {
+                    switch (socket.SocketErrorCode)
+                    {
+                        case SocketError.HostNotFound:
+                        case SocketError.TryAgain:
+                        case SocketError.NoData:
+                            return TipoFallo.ServidorNoEncontrado;
+                        case SocketError.ConnectionRefused:
+                            return TipoFallo.ConexionRechazada;
+                        case SocketError.TimedOut:
+                            return TipoFallo.TiempoAgotado;
+                    }
+                }
+            }
+            return TipoFallo.Red;
         }
     }
 }
